The total line count a search reports is one too high for every text that isn't empty, whether or not the text ends with a line ending. The count should match the lines a reader of the text would get, so summaries over many texts add up. Empty text should still count as one line, and found items should stay as they are.

TotalLineCount is taken straight from the number of matches lineRegex finds in the text. The pattern is a lazy run of characters followed by a line ending or $, and every part of it can match nothing. Once the last real line is consumed, the scan stands at the end of the text, where the lazy group matches empty and $ succeeds. That gives one more, zero-length match, which is counted as a line. It happens after a last line without an ending and after a last line with one, so the error is always exactly one for text that has any characters.

For "ab\r\ncd" the present pattern matches at 0 with length 4, at 4 with length 2, and again at 6 with length 0, so the count is 3. With the new pattern the third match is refused and the count is 2. For "ab\r\n" the count goes from 2 to 1, which is the ReadLine view of a final line ending: it closes a line and doesn't open another. Empty text gives one match at 0 today, and I want to keep that, so the condition has to allow a match at the very start even when the start is also the end.

I put the condition in the pattern: a line may begin at the start of the text or anywhere that isn't the end. Subtracting one from the count would need a special case for empty text and would still leave the empty match in the collection. Requiring at least one character in the line would lose blank lines, which must be counted. The added group doesn't capture, so group 1 is still the line text. The options don't include Multiline, and \A and \z state the two positions plainly anyway.

PackageFinder calls Find once per script, so if it sums these totals, as it probably does, its figure is inflated by one per non-empty script and will drop accordingly. The surplus match is empty and sits at the end of the text, so no found item should depend on it; that is worth confirming with a test. Tests should pin down the count for "", "ab", "ab\n", "ab\r\ncd", and "ab\n\n", which should give 1, 1, 1, 2 and 2, and check that an item on the last line keeps its line and column.

@@ -74,7 +74,12 @@
             findOptions = new FindOptions();
             // Each match is one line and its ending; the ending may be CRLF, LFCR, CR or LF, and $
             // catches a last line without one. Group 1 holds the line text without the ending.
-            lineRegex = new Regex("(.*?)(?:\\r\\n|\\n\\r|\\r|\\n|$)", RegexOptions.Compiled);
+            // A line may start at the beginning of the text or anywhere before its end. Without
+            // that condition the pattern would match once more, empty, after the last line. The
+            // beginning is always allowed, so that empty text still gives one line.
+            lineRegex = new Regex(
+                "(?:\\A|(?!\\z))(.*?)(?:\\r\\n|\\n\\r|\\r|\\n|$)",
+                RegexOptions.Compiled);
             stopEvent = new ManualResetEvent(false);
             // A single worker slot; StartFind uses direct execution, which does not go through
             // this limit.
@@ -115,12 +120,15 @@
             // search is run if it was set before the search step.
             if (!IsStopping)
             {
-                // Always returns at least one match, because the pattern can match empty at the
-                // end, so even empty text counts as one line.
+                // Always returns at least one match, because the pattern can match at the start of
+                // any text, even an empty one.
                 MatchCollection matchCollectionLine = lineRegex.Matches(text);
 
                 if (matchCollectionLine != null && matchCollectionLine.Count > 0)
                 {
+                    // One match per line. A line ending at the end of the text closes the last
+                    // line and does not open another: "ab" and "ab\r\n" both count as one line,
+                    // "ab\r\ncd" as two. Empty text counts as one line.
                     findResults.TotalLineCount = matchCollectionLine.Count;
 
                     lines = new List<Triple<int, int, string>>(findResults.TotalLineCount);
